The tests reach the camera precipitation systems' inner ParticleSystem through the same nested by-name field lookup in two places, spelling the field names out each time. The lookup should be written once so every test inspects the camera systems the same way.

Today the `Emitting` helper digs into `M.PrecipitationManager` with `Field<object>` to fetch the named camera system. It then reads its `_particleSystem` field with `Field<ParticleSystem>` and returns `emission.enabled`. The rain fade test needs more than the flag, because it also compares `emission.rate.constantMax`. So it repeats the whole nested lookup inline for `"_cameraRain"`, with `"_particleSystem"` typed out a second time. Two copies of a by-name path into private state are the awkward part. If the manager or the camera system renames or restructures that field, both copies have to be found and changed in step. A mistake in one copy would make one test look at a different object from the others.

I want a small private helper, `CameraSystem(string system)`, that returns the inner ParticleSystem. `Emitting` becomes a thin wrapper over it, and the rain fade test calls it directly. I considered having the rain test call `Emitting` for its first check. It still needs the ParticleSystem for the rate assertion, though, so that would leave the nested lookup in place. A helper that returns the system itself removes the duplication at its root, and the flag helper keeps its name and meaning for the precipitation type theory.

Nothing observable changes. `Emitting("_cameraSnow")` still yields the same `emission.enabled` value it does now, because it reads the same object through the same two field reads. In the rain fade test, `rain` is still the `_cameraRain` system's ParticleSystem. The row with x 900 still checks `emission.enabled` against `under` and the rate against `Mathf.Lerp(5000, 30000, 6 / 30)` within 1. The row with x 1100 still checks that the camera is not under the cloud and that emission is off. The comment on `Emitting` stays true because it still compares the enabled flag. I add a short comment on the new helper to explain why two by-name reads are needed.

No checks are dropped or loosened, and every assertion keeps its expected values and tolerances. The `Field` helper comes from the statically imported JobTests and is already called in exactly this form, so no new import is needed.

@@ -184,7 +184,14 @@
 		{
 			// The enabled flag of the named camera system's inner ParticleSystem is what the
 			// assertions compare.
-			return Field<ParticleSystem>(Field<object>(M.PrecipitationManager, system), "_particleSystem").emission.enabled;
+			return CameraSystem(system).emission.enabled;
+		}
+
+		private static ParticleSystem CameraSystem(string system)
+		{
+			// Each camera system keeps its ParticleSystem in a private field, so the system is
+			// read by name from the precipitation manager and its inner field by name from it.
+			return Field<ParticleSystem>(Field<object>(M.PrecipitationManager, system), "_particleSystem");
 		}
 
 		/// <summary>
@@ -203,7 +210,7 @@
 
 			bool under = M.CloudManager.isUnderCloud(scene.MainCamera.transform.position, cloud);
 			Assert.Equal(x <= 1000, under);
-			ParticleSystem rain = Field<ParticleSystem>(Field<object>(M.PrecipitationManager, "_cameraRain"), "_particleSystem");
+			ParticleSystem rain = CameraSystem("_cameraRain");
 			Assert.Equal(under, rain.emission.enabled);
 			if (under)
 			{
